While the ship upgrade popup is open, its ships can only grow in number: a ship that is lost or no longer relevant stays on offer until the popup closes. Callers should be able to take given ships off the open popup and have it refresh at once, keeping the current fleet selection choice. Removing ships that are not on it should do nothing, and the popup should stay open even when it ends up empty.

ShowUpgradePopup appends whatever it gets to totalShips, builds the blueprint list and the ID map, and hands both to Fill on the popup. The comment on totalShips says it accumulates until OnPopped clears it, so nothing can leave the list while the popup is up. If a ship goes away in the meantime, the popup goes on offering it. The only way to correct that is to close the popup and show it again with a fresh list, which also throws away ships gathered by earlier calls.

I want a public RemoveShips that takes a list, like ShowUpgradePopup does, and drops the matching entries. To refresh, it needs the same building and Fill work that ShowUpgradePopup does now, so I move that body into a private FillPopup and let both entry points call it. Fill also wants the selectFleetAfterUpgrade flag, which today exists only as a parameter. I keep the value of the latest call in a field, so that a removal refreshes the popup with the choice already in force and its caller need not know it. A replace option on ShowUpgradePopup would be the smaller alternative, but then the caller would have to know every ship gathered so far just to leave one out.

Matching goes by ship ID and not by reference, since another part of the game may hold a different object for the same ship. RemoveAll also covers a ship that was added twice, because AddRange does not check for repeats. When nothing matches, RemoveShips returns before it touches the popup. That makes a late call harmless once the list has been cleared, and it avoids a pointless refill.

Take ships 1 and 2, both on upgradeable blueprint 7. Today, calling ShowUpgradePopup again with an empty list leaves totalShips at 1 and 2, so both are offered again. With RemoveShips given ship 1, totalShips holds only ship 2, and Fill gets blueprint 7 with just that ID. Given both ships, Fill gets an empty list and an empty map. I leave the popup open in that case, because popping from here could hit another state if one lies on top. Empty arguments are not new to Fill either: ShowUpgradePopup called with an empty list on a fresh popup already passes them. Fill probably replaces its earlier contents, as it already receives the whole accumulated set on every call, but that still has to be checked in the popup class.

SWFFleetControl pushes this state, and the signature of ShowUpgradePopup stays as it is, so existing callers are not affected. A test should pin down that removing one of two ships leaves the other, that the refill carries the flag from the latest ShowUpgradePopup call, that an unknown ship causes no Fill, and that a ship added twice disappears completely. The comment on totalShips has to mention removal too, as it would otherwise be wrong.

@@ -13,9 +13,13 @@
 	public static new string Identifier = "UIStateShipUpgradePopup";
 	private SWFShipUpgradePopup swfShipUpgradePopup = null;
 	/// <summary>
-	/// Accumulates across ShowUpgradePopup calls until OnPopped clears it.
+	/// Accumulates across ShowUpgradePopup calls. RemoveShips takes ships out, OnPopped clears it.
 	/// </summary>
 	private List<Ship> totalShips = new List<Ship>();
+	/// <summary>
+	/// Value from the latest ShowUpgradePopup call, reused when RemoveShips refills the popup.
+	/// </summary>
+	private bool lastSelectFleetAfterUpgrade = false;
 	
 	public UIStateShipUpgradePopup() : base(string.Empty){
 		Modal = true;
@@ -31,6 +35,30 @@
     public void ShowUpgradePopup(List<Ship> ships, bool selectFleetAfterUpgrade)
     {
 		totalShips.AddRange(ships);
+		lastSelectFleetAfterUpgrade = selectFleetAfterUpgrade;
+		FillPopup();
+    }
+
+	/// <summary>
+	/// Takes the given ships, matched by ID, off the popup and refills it with the remaining ones.
+	/// Does nothing if none of them is listed. The popup stays open even if no ship remains.
+	/// </summary>
+    public void RemoveShips(List<Ship> ships)
+    {
+		int removedCount = totalShips.RemoveAll(s => ships.Exists(r => r.ID == s.ID));
+		if (removedCount == 0)
+		{
+			return;
+		}
+
+		FillPopup();
+    }
+
+	/// <summary>
+	/// Groups the upgradeable ships in totalShips by blueprint and hands them to the popup.
+	/// </summary>
+    private void FillPopup()
+    {
         List<ShipBlueprint> blueprints = new List<ShipBlueprint>();
 		Dictionary<int, List<int>> blueprintIDVisualFleetIDMap = new Dictionary<int, List<int>>();
         // Example: ships 1 and 2 on upgradeable blueprint 7 and ship 3 on a blueprint with no
@@ -55,7 +83,7 @@
             }
         }
 
-		swfShipUpgradePopup.Fill(blueprints, blueprintIDVisualFleetIDMap, selectFleetAfterUpgrade);
+		swfShipUpgradePopup.Fill(blueprints, blueprintIDVisualFleetIDMap, lastSelectFleetAfterUpgrade);
     }
     
     public override void OnPopped (UIState to){
